In the event configuration view, an over-limit end threshold is meant to stay a fixed gap below its start, but the rule has holes. An end value that falls inside the gap is kept even though the field's own maximum is lower. When the start is smaller than the gap, nothing happens: the end can stay far above the start and the field keeps an outdated maximum. Please make the gap hold for every start value. An end that is too close should move down to the allowed limit, and a start with no room beneath it should bring the end to 0. The gap sizes stay as they are.

The rule lives in one static method, UpdateRatioLower, which takes the end threshold as src, the start threshold as lower and the gap as div. It does two things with the same number. It writes start minus gap into the converter's Maximum, and it may rewrite the end value itself. The trouble is that these two halves do not agree on when an end value is too high, and that a whole range of start values skips both of them.

The first hole is in the rewrite condition. The converter maximum is start minus gap, but the value is only touched once the end reaches the start itself, because the outer test is srcVal >= lowerVal with lowerVal still holding the start. Take an instantaneous start of 1000 and a gap of 10. The maximum becomes 990, an end of 1200 becomes 990, and an end of 995 stays at 995. The field then holds a value above the maximum that the same call has just given to its converter.

That state is easy to reach through the start field. With an end of 990 under a start of 1000, lowering the start to 995 gives a maximum of 985, yet 990 is still below 995, so the end is left alone. The distance is now 5 where the ratios are supposed to keep 10. Nothing corrects it until one of the two fields changes again in a way that pushes the end up to the start.

The second hole is the early return when the start is smaller than the gap. It exists to stop the subtraction from wrapping around in ushort, which is a sound concern, but it returns before the maximum is set. With a power start of 500 the maximum is 490. If the start then goes to 5, the call does nothing: the converter still accepts up to 490 and an end of 300 stays at 300, sixty times the start. An event whose end lies above its start makes little sense as hysteresis, and this is the case where the limit is needed most.

The cure I want is one limit, computed once and used for both halves. The limit is start minus gap when the start is larger than the gap, and 0 otherwise. The converter gets that limit as its Maximum, and the end is rewritten whenever it is greater than the limit. With start 1000 and end 995 this gives 990; with end 1200 it still gives 990; with end 990 or lower nothing is written. With start 5 and end 300 the maximum becomes 0 and the end becomes 0.

I considered the smaller step of only changing the comparison and keeping the early return. That closes the 995 case but leaves the outdated maximum, and the two problems are really the same one: the maximum and the value are not governed by the same bound. I also considered pushing the start up to the gap when it is too low, so that the distance would hold literally. That would rewrite the field the user has just typed into and alter when the event triggers, which is a much bigger liberty than lowering the end.

Choosing 0 as the floor has a consequence that should be plain. For a start of 3 and a gap of 10 the end is 0, so the distance is 3, not 10. For a start of 0 the end is also 0, so the two are equal. No unsigned value lies below that, so 0 is the nearest to the rule that can be stored. A start of exactly 10 with a gap of 10 already yields a maximum of 0 today, so the converters are already handed that number and it is no new kind of input for them.

The temperature pair has a gap of 1, and there the first hole cannot occur, since no whole number lies strictly between start minus 1 and start. A start of 80 with an end of 80 becomes 79 both before and after. Only a temperature start of 0 behaves differently: today the end is left as it is, and afterwards it goes to 0. The method's summary currently documents that very case as untouched, so the text has to change along with the behaviour.

Rewriting the end through SetValue probably raises a Parameter change on the end, which leads back into the same handler. This has to settle. On the second pass the end equals the limit, the test is strictly greater, and nothing more is written. I keep the maximum going in before the value, as it does now, so the converter never holds the older bound while the new value arrives.

The loading path deserves a check. If a configuration is read field by field, an end arriving while the start still holds 0 would now be brought to 0, where the early return used to leave it alone. The start is probably filled in first, and then the problem does not arise, but the load order still has to be confirmed. Likewise a stored pair such as 1000 and 995 will now show up as 1000 and 990, with the end in the Changed state. That is the wanted correction, though a user may notice it.

While I am in the method, the parameter names should go. The one called lower is actually the start, the higher of the two thresholds, and src says nothing about being the end. I rename the method to UpdateEndLimit with end, start and gap, keeping the argument order so that the three handler calls read the same way. The method is private and static, so the new name reaches only those calls and the header comment. The bare 10 in two handlers becomes RatioGap and the 1 becomes TemperatureGap, so the two ratio pairs visibly share one figure.

The converter branch moves into a small helper, SetMaximum, with the same two type tests in the same order, because ProviderUshortExponent may well derive from ProviderUshort and has to be tested first. Converters of any other type are still left alone, and the value is rewritten for them all the same. A pair in which either Parameter is not a ushort is skipped entirely, as before, and the empty else branch has no further purpose once that check is an early return.

A test should set ushort values on a pair and look at the end value, its state and the converter maximum. The cases worth pinning for a gap of 10 are start 1000 with ends 989, 990, 991 and 1000, expecting 989, 990, 990 and 990, then starts 10, 9 and 0 with an end of 300, all expecting 0. One sequence matters too: start 500, then start 5, then start 500 again should end with the maximum back at 490 and the end still at 0, since raising the start only widens the limit and never restores an earlier value.

@@ -1,9 +1,10 @@
 /*
  * Keeps the end threshold of three over-limit event pairs below its start threshold in an event
  * configuration view. Both fields of each pair share one handler, so editing either the start or
- * the end reruns UpdateRatioLower on that pair. The instantaneous and power ratios keep a gap of
- * 10, and the temperature values a gap of 1. The enable flags, delay times, demand ratio, leakage
- * threshold and detection modes have no rules here.
+ * the end reruns UpdateEndLimit on that pair. The instantaneous and power ratios keep a gap of
+ * 10, and the temperature values a gap of 1. A start too low to leave that gap holds its end at
+ * 0. The enable flags, delay times, demand ratio, leakage threshold and detection modes have no
+ * rules here.
  */
 using System;
 using LanvoNix.Modbus.A2300;
@@ -38,6 +39,15 @@
 
         #endregion
 
+        #region Threshold gaps
+
+        // Distance an end ratio keeps below its start ratio.
+        private const ushort RatioGap = 10;
+        // The end temperature may sit just one unit below the start.
+        private const ushort TemperatureGap = 1;
+
+        #endregion
+
         public WatchA2300EventConfig()
             : base()
         {
@@ -59,22 +69,21 @@
         {
             if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
 
-            UpdateRatioLower(InstantaneousOverEndRatio, InstantaneousOverStartRatio, 10);
+            UpdateEndLimit(InstantaneousOverEndRatio, InstantaneousOverStartRatio, RatioGap);
         }
 
         private void Temperature_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
 
-            // Gap of 1, so the end temperature may sit just one unit below the start.
-            UpdateRatioLower(TemperatureOverEndValue, TemperatureOverStartValue, 1);
+            UpdateEndLimit(TemperatureOverEndValue, TemperatureOverStartValue, TemperatureGap);
         }
 
         private void Power_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
 
-            UpdateRatioLower(PowerOverEndRatio, PowerOverStartRatio, 10);
+            UpdateEndLimit(PowerOverEndRatio, PowerOverStartRatio, RatioGap);
         }
 
         #endregion
@@ -82,39 +91,36 @@
         #region Param Update
 
         /// <summary>
-        /// Caps src at lower − div, both as a converter maximum and by rewriting the value. The
-        /// subtraction is done in int, so a lower value below div returns before anything is set.
-        /// For example, a temperature start of 0 with div 1 leaves the end untouched.
+        /// Caps end at start − gap, both as a converter maximum and by rewriting the value. A start
+        /// below gap leaves no room for it, so the cap is then 0. For example, with start 1000 and
+        /// gap 10, an end of 995 or 1200 becomes 990, while an end of 990 is left as is. With start
+        /// 5 and gap 10, any end becomes 0.
         /// </summary>
-        private static void UpdateRatioLower(XObject src, XObject lower, ushort div)
+        private static void UpdateEndLimit(XObject end, XObject start, ushort gap)
         {
-            if (src.Parameter is ushort &&
-                    lower.Parameter is ushort)
-            {
-                ushort lowerVal = (ushort)lower.Parameter;
-                ushort srcVal = (ushort)src.Parameter;
+            if (!(end.Parameter is ushort) || !(start.Parameter is ushort)) return;
 
-                if ((lowerVal - div) < 0) return;
+            ushort startVal = (ushort)start.Parameter;
+            ushort endVal = (ushort)end.Parameter;
+            ushort limit = startVal > gap ? (ushort)(startVal - gap) : (ushort)0;
 
-                // Both ushort converter types get the same maximum; any other converter gets none.
-                if (src.Converter is LanvoNix.View.Parsers.ProviderUshortExponent)
-                    ((LanvoNix.View.Parsers.ProviderUshortExponent)src.Converter).Maximum = (ushort)(lowerVal - div);
-                else if (src.Converter is LanvoNix.View.Parsers.ProviderUshort)
-                    ((LanvoNix.View.Parsers.ProviderUshort)src.Converter).Maximum = (ushort)(lowerVal - div); ;
+            // The maximum goes in first, so the converter holds the new cap before the rewrite.
+            SetMaximum(end, limit);
 
-                // The rewrite happens only once src reaches the start value. With start 1000 and
-                // div 10, an end of 1000 or 1200 becomes 990, while an end of 995 is left as is.
-                if (srcVal >= lowerVal)
-                {
-                    lowerVal = (ushort)(lowerVal - div);
-                    if (srcVal >= lowerVal)
-                        src.SetValue(lowerVal, XObjectState.Changed);
-                }
-            }
-            else
-            { 
-            }
+            // Strictly greater, so the change raised by this rewrite does not cause another one.
+            if (endVal > limit)
+                end.SetValue(limit, XObjectState.Changed);
+        }
 
+        /// <summary>
+        /// Both ushort converter types take the maximum; any other converter gets none.
+        /// </summary>
+        private static void SetMaximum(XObject target, ushort maximum)
+        {
+            if (target.Converter is LanvoNix.View.Parsers.ProviderUshortExponent)
+                ((LanvoNix.View.Parsers.ProviderUshortExponent)target.Converter).Maximum = maximum;
+            else if (target.Converter is LanvoNix.View.Parsers.ProviderUshort)
+                ((LanvoNix.View.Parsers.ProviderUshort)target.Converter).Maximum = maximum;
         }
         #endregion
     }
